Tidy up how SceneMenuRoot builds its menu items and animates its title. ChangeText spells out the same "find the slide component, or attach one" steps twice, reusing one variable for two different objects. SetupMenuItem mixes counting the named buttons with building the items, and keeps indexing into the button array for every field. Both are harder to read than the work they do, and a fix to one half of the title code is easily missed in the other. Behaviour must stay exactly as it is: same menu entries in the same order, same title animations, same public members.

There are two spots in this class where the code is longer than the idea behind it. ChangeText needs a HomeOverlayUI_Slide on the outgoing title and another on the incoming copy, and it writes out the lookup, the null check and the AddComponent fallback for each. SetupMenuItem needs one array of items, and it gets there through a counting loop, a separate counter and a second loop that share a single index variable declared at the top.

The title code is the clearer duplication. The variable sbNext first holds the component of objTitleText and is later reassigned to the component of nextText, so its meaning depends on how far down the method one is. The name fits the second use but not the first, where it refers to the text that is leaving. If someone later needs to configure the slide component when it is attached, they have to remember to do it in two places.

I want one private helper that takes a GameObject and returns its HomeOverlayUI_Slide, attaching one if none is there. ChangeText then becomes one call for the old title with CloseNext and one for the copy with OpenNext. I considered having the helper take the animation as well and call SetAnime itself, but returning the component keeps the helper about one thing and leaves the two animation names in ChangeText, where the contrast between them explains the method.

Order matters here and I keep it. The copy is instantiated before the slide component is looked up on objTitleText. On a title that has no slide component yet, the copy is therefore made without one, and both calls take the attaching branch. If the title already has the component when ChangeText runs, the copy is cloned with it and both calls just find it. The new lines give the same result in both situations, because the lookup sits at the same points as before. The new text is also still written to the copy before its slide component is fetched and OpenNext is set.

For the menu, I move the count into a small private method and size the items array directly from it. The fill loop can then run to items.Length, so the separate limit goes away along with the shared index. Inside the loop a local button replaces the four repeated sceneButtons[i] expressions. That leaves SetupMenuItem reading as what it is: make an array, fill it, hand it over.

It is tempting to fold the two loops into one that appends named entries to a list, but that would not be a pure cleanup. The present code counts the entries whose buttonName is not string.Empty and then takes that many from the start of the array, without checking the name again. With names "Shop", "Gacha" and a trailing empty one, the count is 2 and the items are "Shop" and "Gacha", both today and after my change. With "Shop", an empty name and then "Gacha", the count is again 2, but the items are "Shop" and the empty one, and "Gacha" is left out.

A filtering list would turn that second case into "Shop" and "Gacha". That may well be what was meant, and probably the arrays passed in only have blanks at the end, but it changes which entries reach SetItems and deserves its own decision. So I keep the count-then-prefix rule and have the comment above the array say so plainly, since the counting now happens elsewhere.

The comparison itself also stays as it is. A null buttonName is not equal to string.Empty, so it is counted today; switching to string.IsNullOrEmpty would quietly drop it. A null sceneButtons fails with a NullReferenceException at the first loop now, and a foreach over a null array fails the same way, so that does not shift either. An empty array still produces an empty items array.

Nothing outside the class should notice. SceneMainBase assigns sceneButtons and calls SetupMenuItem on its own, and both it and ShopStrengtheningMain go through objTitleText directly; none of those members change name, type or visibility. The two new methods are private, and the one for the slide component is static because it only depends on the object it is given.

A test worth having would pin the behaviour I am careful to preserve. For the menu, that means trailing blanks give only the named entries, and a blank in the middle still gives the leading prefix of the counted length. For the title, calling ChangeText on a label without a slide component should leave exactly one on the label and one on the copy, and doing the same with a label that already has one should not attach a second.

@@ -77,24 +77,16 @@
 	{
 		if(!isSetupMenuItem)
 		{
-			int i;
-			int nIndexLimit = 0;
-			// Counts the entries with a non-empty buttonName and creates that many items, filling
-			// them from index 0 onward. Each item gets OnAddItem as its callback.
-			for(i = 0; i < sceneButtons.Length; ++i)
+			// Creates as many items as there are named entries and fills them from the start of
+			// sceneButtons, without skipping blanks. Each item gets OnAddItem as its callback.
+			SimpleSelect.Item[] items=new SimpleSelect.Item[CountNamedButtons()];
+			for(int i = 0;i < items.Length;i++)
 			{
-				if(sceneButtons[i].buttonName != string.Empty)
-				{
-					nIndexLimit++;
-				}
-			}
-			SimpleSelect.Item[] items=new SimpleSelect.Item[nIndexLimit ];
-			for(i = 0;i < nIndexLimit;i++)
-			{
+				var button=sceneButtons[i];
 				items[i]=new SimpleSelect.Item(
-					sceneButtons[i].buttonName ,sceneButtons[i].buttonString ,
-					sceneButtons[i].progressCondition ,
-					sceneButtons[i].isHideIfDisable,
+					button.buttonName ,button.buttonString ,
+					button.progressCondition ,
+					button.isHideIfDisable,
 					OnAddItem
 				);
 			}
@@ -105,17 +97,26 @@
 		}
 	}
 	
+	// Number of entries in sceneButtons whose buttonName is not empty.
+	private int CountNamedButtons()
+	{
+		int nCount = 0;
+		foreach(var button in sceneButtons)
+		{
+			if(button.buttonName != string.Empty)
+			{
+				nCount++;
+			}
+		}
+		return nCount;
+	}
+
 	// タイトル文字変更
 	public void ChangeText( string text )
 	{
 		// 過去文字を次位置にずらす
 		var nextText=GameObject.Instantiate(objTitleText) as GameObject;
-		var sbNext=objTitleText.GetComponent<HomeOverlayUI_Slide>();
-		if(sbNext==null)
-		{
-			sbNext=objTitleText.AddComponent<HomeOverlayUI_Slide>();
-		}
-		sbNext.SetAnime(HomeOverlayUI_Slide.Anime.CloseNext);
+		GetOrAddSlide(objTitleText).SetAnime(HomeOverlayUI_Slide.Anime.CloseNext);
 
 		// 位置反映
 		var pos=nextText.transform.localPosition;
@@ -126,12 +127,7 @@
 
 		// 最新文字を入力し、中央にスクロールさせる
 		nextText.ChangeText(text);
-		sbNext=nextText.GetComponent<HomeOverlayUI_Slide>();
-		if(sbNext==null)
-		{
-			sbNext=nextText.AddComponent<HomeOverlayUI_Slide>();
-		}
-		sbNext.SetAnime(HomeOverlayUI_Slide.Anime.OpenNext);
+		GetOrAddSlide(nextText).SetAnime(HomeOverlayUI_Slide.Anime.OpenNext);
 	}
 
 	private void OnAddItem(GameObject obj,SimpleSelect.Item item)
@@ -144,4 +140,15 @@
 			mainScript.OnAddButton(item.m_szID,obj);
 		}
 	}
+
+	// Returns the slide component of the given object, attaching one if it has none.
+	private static HomeOverlayUI_Slide GetOrAddSlide(GameObject obj)
+	{
+		var slide=obj.GetComponent<HomeOverlayUI_Slide>();
+		if(slide==null)
+		{
+			slide=obj.AddComponent<HomeOverlayUI_Slide>();
+		}
+		return slide;
+	}
 }
